A month's call detail records can only be downloaded as plain CSV. For a busy tenant that text is large and repetitive, so the transfer is bigger than it needs to be, and anyone archiving the exports has to compress them afterwards. Let the caller ask for a compressed download with an optional `gzip` query parameter, off by default. The file should then arrive as a valid gzip file whose name ends in `.csv.gz`. A month with no content should still come back as the plain, empty CSV. Requests without the parameter must get exactly what they get today.

Today the export has one shape. `Get` takes a year and a month, asks the provider for that month's bytes, wraps them in a `MemoryStream` and hands the stream to `CreateFileResponse` under a name built from `cdr{0}-{1:00}.csv`. Nothing in the signature lets a caller influence the form of the download, so whoever wants a smaller file has to fetch the full text first. Call records are rows of similar numbers, dates and states, which is the sort of text that gzip probably shrinks well.

The smallest fitting addition is a third action parameter, `bool gzip = false`. As year and month are already plain action parameters, a simple optional one binds from the query string and is not needed to select the action, so an address without it should keep reaching the same method. C# code that calls `Get(year, month)` directly also still compiles. The route and the tenant redirect sit elsewhere; I still have to check that the redirect carries the query string along, since otherwise the option would silently vanish on a redirected request.

The alternative that HTTP suggests is to honour `Accept-Encoding` and answer with a `Content-Encoding` header. That would save bandwidth, but clients undo it transparently, so the saved file would be the plain CSV again and the archiving half of the need would remain. It would also change what existing callers receive merely because their client library sends that header. An explicit parameter keeps the choice with the caller and makes the result a real `.gz` file on disk.

I also prefer gzip to a zip archive. There is exactly one file per month, so a container with entries brings nothing, and `GZipStream` is in the standard library under `System.IO.Compression`, which needs only one more import. The compressed file keeps the full CSV name and appends `.gz`, so that common tools restore the right name when they unpack it. The action already carries `[OctetStreamResponse]`, which suits compressed bytes as well as text.

Two request examples make the difference concrete. For year 2024 and month 3 without the parameter, the present lines produce `cdr2024-03.csv` holding the provider's bytes, and the new lines produce the same name and the same bytes. With `gzip=true`, the present action has no such parameter and would send that same plain file; the new lines send `cdr2024-03.csv.gz`, which unpacks to those bytes. The odd year 7 with month 3 keeps its existing treatment too: `cdr7-03.csv`, or `cdr7-03.csv.gz` when compressed.

The empty month deserves care. Depending on the runtime version, `GZipStream` can write nothing at all when it is given no input, not even a header, and a zero-byte file named `.gz` is rejected by unpacking tools. So I compress only when the stream's length is above zero, and otherwise send the empty CSV under its plain name. Writing a hand-made empty gzip header would be the other way out, but that is a lot of detail for a file with nothing in it. Since a caller can notice this, it belongs in the parameter's documentation.

A null array from the provider must go on failing as it does now. At present the `MemoryStream` constructor throws and the catch block logs the message and answers through `ExceptionHandler`. I therefore build the stream from `content` first, in both modes, and only afterwards look at its length. Testing `content.Length` before that would turn the same situation into a different exception when the option is on.

The compression itself has two classic traps. The gzip trailer is only written when the `GZipStream` is disposed, so the result must not be used before that; yet disposing it closes the underlying stream by default, so I pass `true` to leave that one open. Afterwards the position stands at the end, and a response reading from there would send an empty body, hence the reset to 0. I keep this in a small private static method, which Web API does not treat as an action. Both forms sit in memory for a moment, which seems acceptable because the plain bytes already arrive as one array.

Tests should pin the default call first: same name, same bytes. Then a compressed call whose body, once unpacked, equals the provider's bytes exactly and whose name ends in `.csv.gz`; an empty array with the option on, giving the plain name and no content; and a null array with the option on, still ending in the error response. Deletion has no file to shape, so it needs no such option. The descriptions at the top of the file and on the class speak of a plain export only, so they need to mention the compressed form.

@@ -1,13 +1,14 @@
 /*
  * Exports and deletes a tenant's call detail records for one month, chosen by the year and month
  * from the request. Get fetches that month's bytes from the tenant data provider and sends them as
- * a CSV file download. Delete forwards the same pair to the provider and returns its integer
- * result. Both require tenant administration, and any failure is logged and passed to
- * ExceptionHandler.
+ * a CSV file download, gzip-compressed on request. Delete forwards the same pair to the provider
+ * and returns its integer result. Both require tenant administration, and any failure is logged
+ * and passed to ExceptionHandler.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A month's call detail records (tenant/calldetailrecords/{year}/{month}): the files the server
-    /// writes in Textfile mode, exported as one file or deleted through the tenant data provider.
+    /// writes in Textfile mode, exported as one file (plain or gzip-compressed) or deleted through
+    /// the tenant data provider.
     /// </summary>
     public class CallDetailRecordsController : IpPbxTenantController
     {
@@ -35,11 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// Downloads the call detail records of one month as a CSV file.
+        /// </summary>
+        /// <param name="year">Year of the records.</param>
+        /// <param name="month">Month of the records.</param>
+        /// <param name="gzip">
+        /// True to get the file gzip-compressed, as .csv.gz. An empty export is always sent as plain CSV.
+        /// </param>
+
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [ResponseType(typeof(byte[]))]
         [OctetStreamResponse]
-        public HttpResponseMessage Get(int year, int month)
+        public HttpResponseMessage Get(int year, int month, bool gzip = false)
         {
             try
             {
@@ -49,7 +60,16 @@
                 // The file name pads the month to at least two digits but writes the year as
                 // given: year 7 and month 3 give "cdr7-03.csv", and month 12 stays "12". A null
                 // byte array makes the MemoryStream constructor throw, which lands in the catch.
-                return Request.CreateFileResponse(string.Format("cdr{0}-{1:00}.csv", year, month), new MemoryStream(content));
+                string fileName = string.Format("cdr{0}-{1:00}.csv", year, month);
+                MemoryStream file = new MemoryStream(content);
+                // GZipStream can write nothing at all for empty input, which is not a valid .gz
+                // file, so an empty export stays a plain CSV.
+                if (gzip && file.Length > 0)
+                {
+                    file = Compress(file);
+                    fileName += ".gz";
+                }
+                return Request.CreateFileResponse(fileName, file);
             }
             catch (Exception ex)
             {
@@ -77,5 +97,20 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the gzip-compressed content of the source, positioned at its start.
+        /// </summary>
+        static MemoryStream Compress(MemoryStream source)
+        {
+            MemoryStream compressed = new MemoryStream();
+            // The gzip trailer is written on dispose; the target has to stay open for the response.
+            using (GZipStream gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                source.CopyTo(gzipStream);
+            }
+            compressed.Position = 0;
+            return compressed;
+        }
     }
 }
